A dot pin entry holds one group of settings per display mode, but it cannot say anything about the mode that is on show. Code that draws a pin has to ask for the display mode and hand it straight back to get the settings in use. Refilling a mode's settings also gives no sign of whether the visible pin is affected.

An entry should offer the settings in use directly, tell whether another mode would look different, and have SetModeSettings report whether the look on show may have changed. Callers can then avoid needless redraws. Stored settings and existing calls must keep working as they do.

The entry keeps one settings object per display mode, and the only way to read one is GetModeSettings with an explicit mode. The drawing helpers all want the same thing, the settings for the mode the pin is in, so they write GetModeSettings(displaySet.DisplayMode) each time. The entry already knows its own mode, so it is odd that each caller has to fetch the mode and pass it back. A member that answers for the current mode belongs here.

The write side has a bigger gap. SetModeSettings is void: it indexes the array with the given mode and calls CopyFrom on the element. After that call the old values are gone, because the element is refilled in place. A caller that wants to know whether the map needs repainting would have to compare beforehand, and would also have to check whether the mode it wrote is the one on show. The most likely outcome is that it repaints every time, even for a highlight setting on a pin that is displayed normally.

I make SetModeSettings return a bool, true when the mode being written is the current one and the new value is not equal to what is stored. The comparison has to come before CopyFrom, since afterwards the element should match the value and the answer would be useless. I read the element into a local first, so an out-of-range mode still fails on the array index before anything else happens, as it does now.

Take an entry in Normal whose Normal settings are A and whose Highlight settings are B. Today, writing a different C to Normal, writing an equal copy of A to Normal, and writing C to Highlight all look the same to the caller, because nothing comes back. With the new lines the first returns true and the other two return false. In all three cases CopyFrom still runs, so the stored object is refilled exactly as before. False means that the visible pin is unaffected, not that nothing was written, and the doc comment has to say so.

There is one trap. GetModeSettings returns the stored element rather than a copy, so a caller can fetch it, alter it, and pass that same object to SetModeSettings. Comparing it with itself would always say equal, and the method would report no change just when there probably was one. At that point the earlier values no longer exist, so the truth cannot be recovered. I treat the same reference as a possible change. A superfluous repaint costs little, whereas a pin left with a stale look is a visible fault.

For the comparison I use the static object.Equals rather than calling Equals on the element. It copes with a null value by calling it unequal, so the new check does not itself fail before CopyFrom gets to treat null however it does today. It relies on the settings type comparing by content, which the header's statement that entries are equal when both settings match suggests, though I still have to confirm it. If the type compared by reference only, the method would merely report a change too often, never too seldom.

The third piece is a question to ask before switching modes: would the pin look different in the other one? Collections build these entries with separate normal and highlight settings, and nothing prevents the two from being equal. LooksDifferentIn compares the current settings with those of the given mode. With A in Normal and B in Highlight, asking about Highlight gives true; if both hold equal settings it gives false. Asking about the current mode compares an object with itself, which object.Equals settles as equal, so no special case is needed.

I considered having the entry remember that it needs a repaint, with a flag that the drawing code clears. That would add state which every drawing path must keep honest, and edits through the object that GetModeSettings hands out would slip past it anyway. A return value and two read-only questions leave the entry with no new state. CurrentSettings looks the element up on every read for the same reason, so it follows the display mode, and like GetModeSettings it returns the stored object and not a copy.

Moving from void to bool is compatible with any caller that uses SetModeSettings as a plain statement. Only code that converts the method to a void delegate would stop compiling, which is improbable for an internal helper but worth a search. The drawing helpers can move to CurrentSettings later, since GetModeSettings keeps its result. The header comment describes what SetModeSettings does, so it needs to mention the report and the new members.

Tests should pin down the three writes above, checking both the result and that the stored settings match the value afterwards. They should also cover handing the current mode's own element back, which must return true, and CurrentSettings being the same instance as GetModeSettings for the current mode, before and after a mode switch. For LooksDifferentIn, equal and unequal settings plus the current mode itself are enough.

@@ -2,8 +2,10 @@
  * Holds one dot pin together with two settings objects, one for each display mode, on top of the
  * display mode and Active flag from PinDisplayBase. The constructor creates both settings objects
  * and fills them from its arguments through CopyFrom. GetModeSettings returns the stored object
- * for a mode, and SetModeSettings refills that object in place. Two entries are equal when the
- * base state, the dot pin and both settings match in order.
+ * for a mode, and SetModeSettings refills that object in place and reports whether the look on
+ * show may have changed. CurrentSettings is the stored object for the current display mode, and
+ * LooksDifferentIn compares it with another mode. Two entries are equal when the base state, the
+ * dot pin and both settings match in order.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers.Legacy;
@@ -26,6 +28,19 @@
     /// </summary>
     /// <value>The <see cref="DotPin"/>.</value>
     internal DotPin DotPinFeature { get; set; }
+
+    /// <summary>
+    /// Gets the display settings for the current display mode.
+    /// </summary>
+    /// <value>The stored <see cref="DotPinDisplaySettings"/>, not a copy.</value>
+    internal DotPinDisplaySettings CurrentSettings
+    {
+        get
+        {
+            // Looked up on every read, so the result follows the display mode.
+            return this.displaySettings[(int)this.DisplayMode];
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DotPinDisplaySet"/> class.
@@ -59,15 +74,43 @@
     }
 
     /// <summary>
-    /// Sets the display settings.
+    /// Determines whether the dot pin would look different in the specified display mode than it
+    /// does in the current one.
+    /// </summary>
+    /// <param name="displayMode">The display mode to compare with the current one.</param>
+    /// <returns>
+    /// true if the settings of the two modes differ; otherwise, false. The current mode never
+    /// differs from itself.
+    /// </returns>
+    internal bool LooksDifferentIn(DisplayModeOption displayMode)
+    {
+        return !object.Equals(this.CurrentSettings, this.displaySettings[(int)displayMode]);
+    }
+
+    /// <summary>
+    /// Sets the display settings and reports whether the look on show may have changed. The
+    /// settings are stored whatever the result is.
     /// </summary>
     /// <param name="displayMode">The display mode.</param>
     /// <param name="value">The value.</param>
-    internal void SetModeSettings(DisplayModeOption displayMode, DotPinDisplaySettings value)
+    /// <returns>
+    /// true if <paramref name="displayMode"/> is the current display mode and its settings may have
+    /// changed; otherwise, false.
+    /// </returns>
+    internal bool SetModeSettings(DisplayModeOption displayMode, DotPinDisplaySettings value)
     {
+        DotPinDisplaySettings stored = this.displaySettings[(int)displayMode];
+
+        // Decided before the refill, which overwrites the old values. A caller may hand back the
+        // stored element after editing it; its old values are lost, so that counts as a change.
+        bool lookChanged = displayMode == this.DisplayMode
+            && (object.ReferenceEquals(stored, value) || !object.Equals(stored, value));
+
         // Keeps the existing element and refills it, so earlier results of GetModeSettings stay in
         // step with this entry.
-        this.displaySettings[(int)displayMode].CopyFrom(value);
+        stored.CopyFrom(value);
+
+        return lookChanged;
     }
 
     /// <summary>
